The punch mapping spells out the same column-plus-converter chain for almost every property: the three employee key parts, the movement date, the punch minutes, FunRel, the punch date and the time each repeat the column-name call followed by a converter. This makes the column/converter pairs hard to scan and easy to get wrong when a column is added. The mapping should state each column name and converter once, through one shared path. The resulting model must be exactly as it is today.

Today every converted property in `Configure` is written as its own fluent chain: obtain the property builder, call `HasColumnName` with the column, then call `HasConversion` with a fresh converter. The three shadow properties and `MinutosBatida` use `HasConversion<decimal>(new LongConverter())`. `FunRel` uses the same form with `IntConverter`. `DataMovimento` and `Data` use the untyped `HasConversion(new DateConverter())`, and `Hora` uses `TimeConverter`. Eight lines repeat one pattern and differ only in three values: which property, which column, which converter. With the column name and the converter buried in the middle of long chains, it is tedious to check that, for example, `BAT_DT_BAT_MIN` really gets the long converter.

I want one private static helper, `MapearColuna<T>`, that takes the property builder, the column name and a `ValueConverter`, and applies both. The call sites then read as a table of property, column and converter. The `ValueConverter` base type comes from the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` namespace, which is already imported. No new using is needed. `PropertyBuilder<T>` comes from the builders namespace, which is also imported. The helper returns the builder so a caller could keep chaining. The current code never chains after the conversion, so nothing relies on that yet.

I consider a more strongly typed helper generic over both model and provider type. That would mirror `HasConversion<decimal>(...)` exactly. However, the date and time properties already go through the untyped `HasConversion` overload, and I do not want to assume the exact model types of `DataMovimento`, `Data` or `Hora` here. The typed `HasConversion<TProvider>` overload in EF Core just forwards to the untyped one, so the stored provider type still comes from the converter itself: decimal for `LongConverter` and `IntConverter`. The single untyped helper covers all eight columns without guessing types.

Some things deliberately stay outside the helper. `Origem` has no converter, so it keeps its plain `HasColumnName` call. Forcing it through the helper would need a null converter and would only blur the point. `HasKey` is untouched and still refers to `empresaProperty`, `estabelecimentoProperty`, `funcionarioProperty`, `DataMovimento`, `MinutosBatida` and `FunRel` in the same order. Each call still creates its own converter instance, as the existing lines do. Shadow properties are still declared through `builder.Property<long>(name)` before the helper sees them, so they still exist with type long.

Two examples show the result is unchanged. For `FunRel`, the current chain maps it to column `BAT_FUN_REL` with an `IntConverter`, giving a decimal provider. The new call `MapearColuna(builder.Property(b => b.FunRel), "BAT_FUN_REL", new IntConverter())` sets the same column and the same converter. For the shadow property `FuncionarioMatricula`, the column is `BAT_COD_FUN` with a `LongConverter` both before and after. The generated model, and therefore any migration snapshot, should not change.

A test should build the model and check that each of the eight properties carries the expected column name and converter type. It should also confirm that the primary key still consists of the same six properties in order. Comparing a migration snapshot from before and after would show the same thing. No comment in the file becomes false. The remarks about the concatenated names, key membership and `Data`/`Hora` lying outside the key all still hold.

@@ -24,15 +24,14 @@
             var empresaProperty = nameof(Funcionario) + nameof(Funcionario.Empresa) + nameof(Domain.Entidades.Empresa.Id);
             var estabelecimentoProperty = nameof(Funcionario) + nameof(Funcionario.EstabelecimentoId);
             var funcionarioProperty = nameof(Funcionario) + nameof(Funcionario.Matricula);
-            builder.Property<long>(empresaProperty).HasColumnName("BAT_COD_EMP").HasConversion<decimal>(new LongConverter());
-            builder.Property<long>(estabelecimentoProperty).HasColumnName("BAT_COD_EST").HasConversion<decimal>(new LongConverter());
-            builder.Property<long>(funcionarioProperty).HasColumnName("BAT_COD_FUN").HasConversion<decimal>(new LongConverter());
+            MapearColuna(builder.Property<long>(empresaProperty), "BAT_COD_EMP", new LongConverter());
+            MapearColuna(builder.Property<long>(estabelecimentoProperty), "BAT_COD_EST", new LongConverter());
+            MapearColuna(builder.Property<long>(funcionarioProperty), "BAT_COD_FUN", new LongConverter());
 
-            builder.Property(b => b.DataMovimento).HasColumnName("BAT_DT_MTO")
-                .HasConversion(new DateConverter());
+            MapearColuna(builder.Property(b => b.DataMovimento), "BAT_DT_MTO", new DateConverter());
 
-            builder.Property(b => b.MinutosBatida).HasColumnName("BAT_DT_BAT_MIN").HasConversion<decimal>(new LongConverter());
-            builder.Property(b => b.FunRel).HasColumnName("BAT_FUN_REL").HasConversion<decimal>(new IntConverter());
+            MapearColuna(builder.Property(b => b.MinutosBatida), "BAT_DT_BAT_MIN", new LongConverter());
+            MapearColuna(builder.Property(b => b.FunRel), "BAT_FUN_REL", new IntConverter());
             
             // MinutosBatida and FunRel are key parts. Two punches by one employee on the same
             // movement date are therefore separate rows only if they differ in one of these two
@@ -41,9 +40,16 @@
 
             // Data and Hora sit outside the key, so changing them does not change a row's
             // identity.
-            builder.Property(b => b.Data).HasColumnName("BAT_DT_BAT").HasConversion(new DateConverter());
-            builder.Property(b => b.Hora).HasColumnName("BAT_HOR_BAT").HasConversion(new TimeConverter());
+            MapearColuna(builder.Property(b => b.Data), "BAT_DT_BAT", new DateConverter());
+            MapearColuna(builder.Property(b => b.Hora), "BAT_HOR_BAT", new TimeConverter());
             builder.Property(b => b.Origem).HasColumnName("BAT_ORI_BAT");
+        }
+
+        // Every converted column has the same shape: a column name plus a converter from the
+        // domain type to the stored type. The converter also determines the provider type.
+        private static PropertyBuilder<T> MapearColuna<T>(PropertyBuilder<T> propriedade, string coluna, ValueConverter conversor)
+        {
+            return propriedade.HasColumnName(coluna).HasConversion(conversor);
         }
     }
 }
